Most of the configuration tests check one or two hand-picked rows and stop there. The terrain draw never confirms that what it returns is a known point-of-interest name. Weapon data is checked for a handful of blocks only. Fusion and creative start lists are checked by count rather than by content. The 64-bit field is exercised at bits 3, 40 and 63 only.

A wrong row, a duplicate entry or a bad bit index elsewhere would go unnoticed. The tests should sweep each whole table or range, so that every row and every index is held to the same rules.

The point-of-interest test draws 20000 times for Field and counts results by name, with null counted as "none". It asserts the three expected counts and that `CConfigTerrain.GetAllPoiNames()` has length 4. Nothing ties those two together. If the draw returned a name the list does not know, for example one spelled differently, the counts for "Lake" and "MiniStone" would still pass and so would the length check. I want two extra checks: the names the list returns are unique, and every key in `counts` is either "none" or one of those names. The length-4 check stays, and it now reads from the same local array that the new checks use.

The weapons test checks IronBow, DiaArrow, SpearGold, Dirt and GoldBow, plus the hand info. Its Dirt lines show that `GetWeaponInfo` hands back a row even for a plain block, with damage 0. It also shows that `IsWeaponType(Dirt, Hand)` is false. That is the behaviour I want every block to share. So I plan a new test that walks every `EBlockType` except None. For each block it asserts that the info lookup gives a non-negative damage. For every `EWeaponType` that `IsWeaponType` accepts, the row's `type` must be that same weapon type.

That rule holds for the shown cases: SpearGold is a Spear, and IronBow's row says Bow. The rule is also one-directional on purpose. Dirt's fallback row presumably carries some weapon type while `IsWeaponType` says no, so I only test "accepted implies the row agrees", never the reverse. A block that `IsWeaponType` accepted under two weapon types would already trip the type comparison. I still count the matches and assert at most one, though the type comparison fails before that message could name the block.

I skip None in that sweep, as `EveryBlockTypeHasARow` does. That test treats None as the one value without a row, and I do not want to rely on what the weapon lookup does for it.

The fusion test checks two tab memberships. It checks that clearing the returned list does not shrink the next call's count of 5, and that the product and energy combo keys match. A list of five that held the same item twice would pass all of that. So I take a fresh `GetAllItems()` list and assert three things. Its distinct count equals its count. It contains BlockUranium and GlowstoneContainer, the two items the tab checks already use. Each item is accepted by `CheckFusionItemTab` for at least one value of `EFusionTab`.

For the tab check I use "at least one" rather than "exactly one". The enum may hold a catch-all tab, and the present lines do not say otherwise. The distinct count needs LINQ, as do the `Cast` and `Any` over the enum values, so `System.Linq` joins the imports. It is standard library. It also serves the poi name checks, `Distinct` and `Contains` on the string array.

The start-inventory test checks Wood at 100 in survival and Stones at 99 in creative. It also checks the creative key count, the absence of DarkMaterial, EditorPoi holding DarkMaterial, and that the creative dictionary is cached. An entry with a count of 0 would slip through all of that and give the player an empty stack. I add a loop over the creative entries and another over the survival entries, asserting each `count` is above 0. I keep to that one rule. I do not guess an upper limit, because 99 and 100 both appear and other rows may differ.

I also avoid asserting that None is absent from creative. The comment says three enum values are left out and names only DarkMaterial. I cannot be sure None is one of the other two.

The bit field test is the thinnest sweep. It sets bit 3 and bit 40 by hand. It shows the chained `SetBit` touches only the returned copy, and checks `GetHighestIndex` at -1, 3, 40 and 63. It checks that index 64 throws and that `ToString` of 8 is "1000 (8)". An off-by-one at bit 0, or a 32-bit shift somewhere between 32 and 62, would pass every one of those lines.

I plan a new test that loops `i` from 0 to 63. Each turn starts from a fresh `CBitField64 bits = 0` and sets bit `i` directly on the variable, not chained, given the lesson the existing test documents. It then asserts several things. `GetBit(i)` is true. `GetHighestIndex()` is `i`. The ulong value equals `(ulong) 1 << i`. Every other index reads false. Clearing the bit brings the index back to -1 and the value back to 0.

For `i` below 63 the test also checks `ToString` against the binary digits of the value followed by the decimal value in brackets. That is the format the existing comment describes and "1000 (8)" confirms. At bit 63 the value no longer fits a positive long, and I would be guessing whether the decimal part prints signed or unsigned, so that index is left out of the text check.

Two example inputs show the gain. For `i` = 0 the present lines never look at the bit. The new lines expect `GetHighestIndex` 0, value 1 and text "1 (1)". For `i` = 62 the present lines again say nothing. The new lines expect highest index 62, value 4611686018427387904, and a text of "1" followed by sixty-two zeros and that number in brackets. For `i` = 3 the new expectation is "1000 (8)", which matches the existing assertion, so the two tests agree on the format.

A second loop starts from all bits set, which `CBitField64 all = -1` already gives in the present test. It clears from 63 down to 0, asserting before each step that the highest index is the bit about to be cleared, and ends at -1. This covers the highest-index search with every lower bit set, a case the single-bit loop does not reach.

The debug test calls `ResetDefaults` once after turning switches on. It then checks immortality, banner, day/night and sound logging are off, dayCount is 1, gameMode is None and mobileMode is still true. A reset that only works once would pass that test. Such a reset might toggle instead of assign, or read a value it cleared on the first pass. So I call it a second time and repeat the same checks, including that mobileMode still reads true. The existing comment about mobileMode stays true, so it needs no change.

Nothing here loosens or drops an existing assertion. The one rewritten line is the poi length check, which keeps its expected 4 and only reads it from a local array. No non-test code changes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CraftingDead;
 using SolvoTix;
 using UnityEngine;
@@ -29,7 +30,12 @@
 			Assert.InRange(counts["none"], 19400, 19800);
 			Assert.InRange(counts["Lake"], 100, 230);
 			Assert.InRange(counts["MiniStone"], 60, 150);
-			Assert.Equal(4, CConfigTerrain.GetAllPoiNames().Length);
+			string[] names = CConfigTerrain.GetAllPoiNames();
+			Assert.Equal(4, names.Length);
+			// The names are unique, and every poi the draws produced must be one of them.
+			Assert.Equal(names.Length, names.Distinct().Count());
+			foreach (string poi in counts.Keys)
+				Assert.True(poi == "none" || names.Contains(poi), poi + " is not in the poi names");
 			Assert.True(CConfigTerrain.CanRemoveActualBlock(ESource.PoiGenerator));
 			Assert.False(CConfigTerrain.CanRemoveActualBlock(ESource.Player));
 		}
@@ -51,6 +57,28 @@
 		}
 
 		[Fact]
+		public void EveryBlockTypeHasConsistentWeaponInfo() {
+			Array weaponTypes = Enum.GetValues(typeof(EWeaponType));
+			foreach (EBlockType type in Enum.GetValues(typeof(EBlockType))) {
+				if (type == EBlockType.None)
+					continue;
+				// Plain blocks get a fallback row like Dirt does, so no lookup may fail or hand
+				// out negative damage.
+				WeaponInfo info = CConfigWeapons.GetWeaponInfo(type);
+				Assert.True(info.damage >= 0, type + " has negative damage");
+				// A block counts as at most one weapon type, and that type is the one its row names.
+				int matches = 0;
+				foreach (EWeaponType weaponType in weaponTypes) {
+					if (!CConfigWeapons.IsWeaponType(type, weaponType))
+						continue;
+					matches++;
+					Assert.Equal(weaponType, info.type);
+				}
+				Assert.True(matches <= 1, type + " counts as " + matches + " weapon types");
+			}
+		}
+
+		[Fact]
 		public void EveryBlockTypeHasARow() {
 			foreach (EBlockType type in Enum.GetValues(typeof(EBlockType)))
 				Assert.True(type == EBlockType.None || CConfigBlocks.GetBlockData(type) != null, type + " has no row");
@@ -67,6 +95,13 @@
 			items.Clear();
 			Assert.Equal(5, CConfigFusion.GetAllItems().Count);
 			Assert.Equal(CConfigFusion.fusionCombosProduct.Keys, CConfigFusion.fusionCombosEnergy.Keys);
+			// Every item is listed once and sits in at least one tab.
+			List<EBlockType> all = CConfigFusion.GetAllItems();
+			Assert.Equal(all.Count, all.Distinct().Count());
+			Assert.Contains(EBlockType.BlockUranium, all);
+			Assert.Contains(EBlockType.GlowstoneContainer, all);
+			foreach (EBlockType item in all)
+				Assert.True(Enum.GetValues(typeof(EFusionTab)).Cast<EFusionTab>().Any(tab => CConfigFusion.CheckFusionItemTab(item, tab)), item + " is in no fusion tab");
 		}
 
 		[Fact]
@@ -81,6 +116,11 @@
 			Assert.Equal(Enum.GetValues(typeof(EBlockType)).Length - 3, creative.Count);
 			Assert.True(CConfigPlayer.EditorPoi.inventoryItems.ContainsKey(EBlockType.DarkMaterial));
 			Assert.Same(creative, CConfigPlayer.CreativeMode.inventoryItems);
+			// No start inventory may hand out an empty stack.
+			foreach (KeyValuePair<EBlockType, SInventoryItem> entry in creative)
+				Assert.True(entry.Value.count > 0, entry.Key + " starts with no items in creative");
+			foreach (KeyValuePair<EBlockType, SInventoryItem> entry in CConfigPlayer.SurvivalMode.inventoryItems)
+				Assert.True(entry.Value.count > 0, entry.Key + " starts with no items in survival");
 		}
 
 		[Fact]
@@ -108,6 +148,34 @@
 		}
 
 		[Fact]
+		public void BitFieldHandlesEveryIndexOnItsOwn() {
+			for (int i = 0; i < 64; i++) {
+				CBitField64 bits = 0;
+				bits.SetBit(i, true);
+				Assert.True(bits.GetBit(i), "bit " + i + " is not set");
+				Assert.Equal(i, bits.GetHighestIndex());
+				ulong value = (ulong) 1 << i;
+				Assert.Equal(value, (ulong) bits);
+				for (int j = 0; j < 64; j++)
+					Assert.Equal(i == j, bits.GetBit(j));
+				// Below bit 63 the value is a positive long, so its binary digits and decimal
+				// text are unambiguous.
+				if (i < 63)
+					Assert.Equal(Convert.ToString((long) value, 2) + " (" + value + ")", bits.ToString());
+				bits.SetBit(i, false);
+				Assert.Equal(-1, bits.GetHighestIndex());
+				Assert.Equal((ulong) 0, (ulong) bits);
+			}
+			// Clearing from the top down, the highest index always follows the top set bit.
+			CBitField64 all = -1;
+			for (int i = 63; i >= 0; i--) {
+				Assert.Equal(i, all.GetHighestIndex());
+				all.SetBit(i, false);
+			}
+			Assert.Equal(-1, all.GetHighestIndex());
+		}
+
+		[Fact]
 		public void ResetDefaultsPutsTheSwitchesBackForPlay() {
 			CConfigDebug debug = CScriptableSingleton<CConfigDebug>.Instance;
 			debug.immortality = true;
@@ -123,6 +191,12 @@
 			Assert.Equal(1, debug.dayNight.dayCount);
 			Assert.Equal(CCraftingDead.EGameMode.None, debug.gameMode);
 			Assert.True(debug.mobileMode);
+			// A second reset must leave the same state and not toggle anything back.
+			debug.ResetDefaults();
+			Assert.False(debug.immortality || debug.noShowBanner || debug.dayNight.enabled || debug.soundLogging);
+			Assert.Equal(1, debug.dayNight.dayCount);
+			Assert.Equal(CCraftingDead.EGameMode.None, debug.gameMode);
+			Assert.True(debug.mobileMode);
 		}
 	}
 }
